DrawButton gives no clue when it draws something other than what it was asked for. If the font cannot be converted to pixels it quietly uses the plain one, a label that does not fit is shortened without notice, and content wider than the button starts left of its edge. Changes of the toggle state leave no trace either, so a wrong-looking button can only be understood in a debugger. We want these cases and the toggle changes reported with the button's name. Reporting must be silent by default, switchable from configuration, not repeated on every paint, and must leave drawing unchanged.

The button paints itself, and several of its decisions disappear without a record. When Utility.ConvertFontUnitPt2Pix returns false, OnPaint assigns this.Font to m_drawFont and carries on. The header says text is cut short with "..." when it does not fit. The comment above drawPos admits that X goes negative when strSize is wider than the area. Each of these changes what the user sees, and none of them tells a developer that it happened or why.

The toggle state has the same gap. The On setter stores the value and repaints at once through CreateGraphics, and a click flips m_on only when m_toggle is true. If a button shows the wrong state, I cannot tell whether the setter was called, whether the click flipped anything, or whether Toggle was off at the time. That history is exactly what I need when several parts of a panel drive the same button.

I want a TraceSource rather than Debug.WriteLine. Debug output vanishes from a release build and cannot be switched per class, while a TraceSource has its own level and listeners. Constructed with a name only, its level is Off, so an application that configures nothing sees no new output. One static source named Designer.Widget.DrawButton serves all instances, and each message starts with the button's name so that they can be told apart. TraceEvent calls depend on the TRACE symbol, which ordinary projects define for release as well; whether this project does should still be checked.

The main difficulty is volume. OnPaint runs very often, and a label that is too long is too long on every one of those paints. If I wrote a line each time, the log would be useless within seconds of moving the mouse across a panel. So every button remembers the last finding per event id in a small string array and writes only when the finding differs from the remembered one.

Remembering alone is not quite enough. If a button grows so that its label fits and later shrinks again, the second cut is news. I therefore pass null when there is nothing to report, which clears the remembered value without writing anything. That is also why the font conversion needs an else branch: a successful conversion has to clear an earlier failure.

For the cut label I compare strTrancate, the string that is drawn, with Text. If they are equal, the user sees the whole label and there is nothing to say. Take a button whose drawing area is 99 wide, with a label measuring 120 and an icon of 16. Today the shortened label simply appears. With the new call, at Information level, the message gives the full label, the drawn label, area 99, text 120.0 and icon 16.0, with the decimal sign following the current culture. Those numbers are enough to decide whether to widen the button or shorten the label.

For the overflow I first thought of testing drawPos.X for a negative value, since the comment already points there. That test is slightly wrong because of the rounding. With an area of 99 and a strSize width of exactly 99, the expression gives 49 - 50 = -1, although the content fits. So the check compares the laid-out width with the area width and uses X only as information in the message.

A case that really overflows is a 40 pixel button, whose area is 39, with a laid-out width of 44. The position is 19 - 22 = -3 both before and after this work, so the pixels do not move. What is new is a Warning saying that the content is 44.0 wide in an area of 39 and that the text starts at X -3. This is a Warning and the cut label is not, because a shortened label is designed behaviour while content starting outside the button is not.

The font fallback is also a Warning. Its message carries the font's name, size and unit, which are the inputs that matter to a failed conversion. I do not try to say why the helper refused, because it returns only a bool here. Changing the helper to give a reason would reach beyond this control, and the font description is a good enough starting point.

State messages are handled differently from the paint findings: they are events, so none is suppressed as a repeat. A real change goes out at Information. A set to the value already held, or a click on a button without Toggle, goes out at Verbose. The second kind still matters because the setter repaints even when nothing changed. The panels assign On = false to buttons during their setup, so at Verbose I expect a message from each of those assignments, while at Information they stay quiet.

The state message includes IsHandleCreated because CreateGraphics needs a window handle and creates one if it does not exist yet. I take that value after the field is set but before the repaint, so an early assignment shows up as handle created False. For a button named button_add that is already on screen, On = true reads "button_add: On setter, On False -> True, Toggle False, Enabled True, handle created True". Today the same assignment changes the colours and leaves nothing behind. The Name may still be empty while a panel is being built, so I fall back to the quoted Text and then to "(unnamed)".

In the click handler I take the old state before the possible flip and write the message before base.OnMouseClick. That keeps the log in causal order: if a MouseClick subscriber then sets On itself, its setter message follows the click. Subscribers still see the flipped state, since the trace only reads fields.

Cost and safety with tracing off come next. The trace methods used by the paint, the setter and the click check the switch before any string is formatted, so a normal paint pays for two level checks. The measuring, the colours and the positions are not touched, and no public member changes. The one new per-instance cost is a five-element string array. A listener that throws would surface inside OnPaint, but that is true of any tracing and only happens once someone has attached one.

A test should attach a listener and set the level to Verbose. Painting a narrow button twice should give one cut message; widening it, painting, narrowing it and painting again should give a second. Setting On to a new value should give an Information event, and setting the same value again a Verbose one. A layout width equal to the area must give no overflow warning, and with the default level nothing at all should reach the listener.

@@ -5,8 +5,12 @@
  * each paint. A click flips m_on when Toggle is true and repaints at once through CreateGraphics,
  * and the On setter repaints the same way. Dispose releases the three icon images the control
  * holds.
+ *
+ * Toggle state changes, a failed font conversion, cut text and content wider than the button are
+ * written to the trace source "Designer.Widget.DrawButton", which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,8 +39,22 @@
 		/// Fixed Y of the text. The text is not centred vertically, but the icons are.
 		/// </summary>
 		private const int STR_TOP_MARGIN				= 3;							//A letter of the top and bottom of the margin
+		/// <summary>
+		/// Diagnostics of all draw buttons. The level is Off unless the configuration raises it, so
+		/// nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource LOG			= new TraceSource( "Designer.Widget.DrawButton" );
+		private const int TRACE_STATE					= 1;	//Event id: toggle state set or button clicked
+		private const int TRACE_FONT					= 2;	//Event id: font not converted to pixels
+		private const int TRACE_TEXT_CUT				= 3;	//Event id: text drawn shortened
+		private const int TRACE_OVERFLOW				= 4;	//Event id: content wider than the button
 		#endregion -- Const --
 		#region -- Fields --
+		/// <summary>
+		/// Last paint finding per event id, null when there is none. Keeps a lasting finding from
+		/// being written again on every paint.
+		/// </summary>
+		private readonly string[]				m_lastFinding = new string[ TRACE_OVERFLOW + 1 ];
 		private bool							m_press;						//Is being pressed Panel
 		/// <summary>
 		/// Set and cleared by mouse enter and leave only, not by keyboard focus.
@@ -81,7 +99,9 @@
 			// Paints at once on a graphics object from CreateGraphics. The rectangle passed is
 			// never read, because OnPaint lays out from DisplayRectangle.
 			set {
+				bool before = m_on;
 				m_on = value;
+				TraceState( "On setter" , before );
 				using( Graphics g = CreateGraphics() ) {
 					OnPaint( new PaintEventArgs( g , Bounds ) );
 				}
@@ -167,6 +187,109 @@
 		#endregion -- Dispose --
 		#endregion -- DISPOSE --
 
+		#region -- TRACE --
+		#region -- TraceState --
+		/// <summary>
+		/// Writes a set or a click of the toggle state. Both callers repaint afterwards.
+		/// </summary>
+		/// <param name = "source">What touched the state</param>
+		/// <param name = "before">Toggle state before that</param>
+		private void TraceState( string source , bool before )
+		{
+			// An unchanged state is written too, because the repaint happens all the same, but only
+			// at the Verbose level.
+			TraceEventType level = ( before != m_on ) ? TraceEventType.Information : TraceEventType.Verbose;
+			if( !LOG.Switch.ShouldTrace( level ) ) {
+				return;
+			}
+			LOG.TraceEvent( level , TRACE_STATE , string.Format(
+				"{0}: {1}, On {2} -> {3}, Toggle {4}, Enabled {5}, handle created {6}" ,
+				TraceName() , source , before , m_on , m_toggle , Enabled , IsHandleCreated ) );
+		}
+		#endregion -- TraceState --
+
+		#region -- TraceFont --
+		/// <summary>
+		/// Writes that the control's own Font is drawn because its conversion to pixels failed.
+		/// </summary>
+		/// <param name = "fallback">True when the conversion failed</param>
+		private void TraceFont( bool fallback )
+		{
+			if( !LOG.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+				return;
+			}
+			string finding = null;
+			if( fallback ) {
+				finding = string.Format( "font {0} {1} {2} not converted to pixels, used as it is" ,
+					Font.Name , Font.Size , Font.Unit );
+			}
+			TraceFinding( TraceEventType.Warning , TRACE_FONT , finding );
+		}
+		#endregion -- TraceFont --
+
+		#region -- TraceLayout --
+		/// <summary>
+		/// Writes cut text and content that is wider than the drawing area.
+		/// </summary>
+		/// <param name = "areaWidth">Width of the drawing area</param>
+		/// <param name = "textWidth">Width of the whole text</param>
+		/// <param name = "iconWidth">Width kept for the icon</param>
+		/// <param name = "drawnText">Text that is really drawn</param>
+		/// <param name = "contentWidth">Width used to centre text and icon</param>
+		/// <param name = "x">X where the text starts</param>
+		private void TraceLayout( int areaWidth , float textWidth , float iconWidth , string drawnText , float contentWidth , int x )
+		{
+			if( !LOG.Switch.ShouldTrace( TraceEventType.Warning ) ) {
+				return;
+			}
+			string cut = null;
+			if( drawnText != Text ) {
+				cut = string.Format( "text \"{0}\" cut to \"{1}\", area {2}, text {3:F1}, icon {4:F1}" ,
+					Text , drawnText , areaWidth , textWidth , iconWidth );
+			}
+			TraceFinding( TraceEventType.Information , TRACE_TEXT_CUT , cut );
+
+			// The widths are compared, not X: rounding can give X = -1 for content that just fits.
+			string overflow = null;
+			if( contentWidth > areaWidth ) {
+				overflow = string.Format( "content {0:F1} wide in an area of {1}, text starts at X {2}" ,
+					contentWidth , areaWidth , x );
+			}
+			TraceFinding( TraceEventType.Warning , TRACE_OVERFLOW , overflow );
+		}
+		#endregion -- TraceLayout --
+
+		#region -- TraceFinding --
+		/// <summary>
+		/// Writes a paint finding once, until it changes. Null means there is no finding, so the
+		/// next one is written again.
+		/// </summary>
+		private void TraceFinding( TraceEventType level , int id , string finding )
+		{
+			if( finding == m_lastFinding[ id ] || !LOG.Switch.ShouldTrace( level ) ) {
+				return;
+			}
+			m_lastFinding[ id ] = finding;
+			if( finding != null ) {
+				LOG.TraceEvent( level , id , TraceName() + ": " + finding );
+			}
+		}
+		#endregion -- TraceFinding --
+
+		#region -- TraceName --
+		/// <summary>
+		/// Name of the button in the trace. Falls back to the text while Name is still empty.
+		/// </summary>
+		private string TraceName()
+		{
+			if( !string.IsNullOrEmpty( Name ) ) {
+				return Name;
+			}
+			return string.IsNullOrEmpty( Text ) ? "(unnamed)" : "\"" + Text + "\"";
+		}
+		#endregion -- TraceName --
+		#endregion -- TRACE --
+
 		#region -- event --
 		#region -- OnPaint --
 		#region -- Summary --
@@ -189,6 +312,9 @@
 			// If the conversion helper returns false, the control's own Font is used as it is.
 			if( !Utility.ConvertFontUnitPt2Pix( this.Font , out m_drawFont) ) {
 				m_drawFont = this.Font;
+				TraceFont( true );
+			} else {
+				TraceFont( false );
 			}
 			#endregion  -- Convert Point font to Pix font --
 
@@ -262,6 +388,8 @@
 			Point drawPos = new Point( drawingArea.Width / 2 - (int)( strSize.Width / 2.0f + 0.5f ) , STR_TOP_MARGIN );
 			#endregion -- Drawing the text position --
 
+			TraceLayout( drawingArea.Width , oriStrSize.Width , icosize.Width , strTrancate , strSize.Width , drawPos.X );
+
 			#region -- Determine the state of the button and the color setting --
 			// Paint order: base fill, then any press or toggle fill over it, then the border, the
 			// text and last the icon.
@@ -405,9 +533,13 @@
 		protected override void OnMouseClick( MouseEventArgs mevent ) {
 			// The flip happens before base.OnMouseClick, so MouseClick subscribers already see the
 			// new On state.
+			bool before = m_on;
 			if( m_toggle ) {
 				m_on = !m_on;
 			}
+			// Written ahead of the subscribers, so a set of On made by one of them follows the click
+			// in the trace.
+			TraceState( "click" , before );
 			base.OnMouseClick(mevent);
 			// Repaints at once, so the toggle change shows without waiting for an invalidate.
 			using( Graphics g = CreateGraphics() ) {
